Every window container loads its own configuration profile from scratch, even when the application has already loaded one or a test has prepared a specific profile. There is no way to give all windows the same profile object: a profile placed in the shared container is ignored. Windows can therefore end up holding separate profile copies, and tests cannot supply a profile without registering it in each window container. When the shared container already holds a profile, every window should receive that one. When it holds none, windows should behave as they do today.

Today the window-level registration handles the profile like this. If the window container has no ConfigurationProfile, it registers the result of Configuration.LoadConfigurationProfile(null) as an instance with a ContainerControlledLifetimeManager. It never looks at sharedContainer for this type. That differs from most other application-wide objects. The window manager, notifications, dialogs, WCF connection manager, portals manager and the two common-ground configuration objects are all resolved from sharedContainer and pinned into the window container. The profile is the odd one out. Each window pays for a fresh load and gets its own object, even though the profile is plainly application-wide data.

The result is easy to show. Suppose a caller registers a profile P in sharedContainer and then runs RegisterWindow for two window containers, A and B. Today A and B each call LoadConfigurationProfile(null) and hold two different objects, and P is never used. With the new lines, A and B both hold P by reference. If sharedContainer has no profile, both containers still load one eagerly, exactly as now, so existing callers see no difference.

I am making the shared profile opt-in, not loading it in RegisterApplication. Loading it there would move the eager load and any failure it throws into application start-up. It would also force one profile on every caller, including ones that rely on each window reading the profile afresh. Checking sharedContainer.IsRegistered<ConfigurationProfile>() and resolving it only in that case keeps the default path as it is. A caller who wants sharing only has to register the profile in the shared container before RegisterWindow runs.

The per-container guard stays outermost. A profile already registered in the window container, such as a test double, still wins over both the shared one and a fresh load. That keeps the header's promise that anything present beforehand is kept. Calling RegisterWindow again still adds nothing.

I hold the result in a local typed as ConfigurationProfile and fill it in an if/else rather than a conditional expression. That way the registration is always made under ConfigurationProfile, which is the type the guard checks. I also do not depend on the exact return type of LoadConfigurationProfile matching the resolved type. The instance still goes in with a ContainerControlledLifetimeManager, like the other objects copied from sharedContainer.

One edge case is how the shared container holds the profile. If it is registered there as an instance or a singleton type, every window gets the same object. If someone registers it there as a transient type, each RegisterWindow call resolves a new one, and that object becomes the window's single instance. This is the same way the file dialogs and message dialogs already behave when copied. The resolve also runs immediately, so a profile type registered in sharedContainer must be buildable at that point. Its failures then surface from RegisterWindow, just as a failing load does today.

Several comments become inaccurate and have to be mended. The header should state the new sharing. The RegisterWindow summary lists the profile load among the eager steps and should say the load is skipped when sharedContainer holds a profile. The comment inside the profile block needs to describe both paths. The RegisterApplication summary should say that it registers no profile and how a caller opts in. The interface signatures stay unchanged, so the factory that creates ContainerRegistration and everything calling through the interface keep compiling.

A test should pin down several things. First, register an instance in sharedContainer, run RegisterWindow on two fresh containers, and assert that both resolve the same reference as that instance. Second, pre-register a different profile in one window container and assert it is kept. Third, with an empty shared container, assert that a profile is still registered in the window container. The third check needs a mock file system or a test profile source, depending on how LoadConfigurationProfile reads its data.

@@ -7,7 +7,8 @@
  * copying, RegisterApplication must run on the shared container first. Every registration is
  * guarded by IsRegistered, so anything already present, such as a test double registered
  * beforehand, is kept, and calling either method again adds nothing new. The isMockTesting flag
- * swaps interactive services for test mock types.
+ * swaps interactive services for test mock types. A ConfigurationProfile registered in the shared
+ * container beforehand is handed to every window container instead of each one loading its own.
  */
 using System;
 using System.IO.Abstractions;
@@ -83,8 +84,9 @@
         /// <summary>
         /// Registers window-level types into container, takes shared objects from sharedContainer,
         /// and registers the bootstrapper passed in. Only a few steps create objects right away:
-        /// the configuration profile load, the resolves from sharedContainer and the connector
-        /// information lookup. Everything else is built lazily on first resolve.
+        /// the configuration profile load (skipped when sharedContainer already holds a profile),
+        /// the resolves from sharedContainer and the connector information lookup. Everything else
+        /// is built lazily on first resolve.
         /// ContainerControlledLifetimeManager returns one instance per container for the
         /// container's life. TransientLifetimeManager builds a new instance on every resolve.
         /// </summary>
@@ -103,10 +105,22 @@
             }
             if (!(container.IsRegistered<ConfigurationProfile>()))
             {
-                // The profile is loaded eagerly, once per container, when RegisterWindow runs
-                // rather than on first resolve, so any failure while loading surfaces from this
-                // call.
-                container.RegisterInstance(Configuration.LoadConfigurationProfile(null), new ContainerControlledLifetimeManager());
+                // A profile registered in sharedContainer beforehand, for example one the
+                // application loaded once at start-up or a test profile, is resolved from there
+                // and pinned into this container, so all window containers share that object.
+                // Without one, the profile is loaded eagerly, once per container, when
+                // RegisterWindow runs rather than on first resolve, so any failure while loading
+                // surfaces from this call.
+                ConfigurationProfile configurationProfile;
+                if (sharedContainer.IsRegistered<ConfigurationProfile>())
+                {
+                    configurationProfile = sharedContainer.Resolve<ConfigurationProfile>();
+                }
+                else
+                {
+                    configurationProfile = Configuration.LoadConfigurationProfile(null);
+                }
+                container.RegisterInstance(configurationProfile, new ContainerControlledLifetimeManager());
             }
             if (!(container.IsRegistered<ProjectPublishedViewModel>()))
             {
@@ -587,7 +601,9 @@
         /// <summary>
         /// Fills the shared container with application-wide services. RegisterWindow later resolves
         /// these from it, so this must run first. Apart from the notification service, which is
-        /// created immediately, only type mappings are added.
+        /// created immediately, only type mappings are added. No ConfigurationProfile is
+        /// registered here; a caller that wants every window container to share one profile
+        /// registers it in the shared container before RegisterWindow runs.
         /// </summary>
         public void RegisterApplication(UnityContainer sharedContainer, bool isMockTesting)
         {
